The player-progress screen fills its kill, level, play-time and rank displays only once, when the component first starts. If the screen is hidden and shown again, or the saved kill count or play time changes while it is open, it keeps showing stale numbers and the old rank. Achievements for a newly reached rank band are not sent until the component starts again. The screen should follow the saved data whenever it is shown and while it stays open. Achievement calls should still go out only when the kill count is read, not on every clock tick.

Today everything hangs off `Start`. It copies `USER_KILLEDMONSTER` into `killedMosterCount` and walks the long `if`/`else if` chain over `levelAmount` to set `playerLevel` and `Label_KilledMonster`. It then calls `SetUI_Once`, which reads `USER_PLAYTIME` for the time label, reads the kill count again for the rank, sets `Sprite_Rank` and unlocks achievements. Unity calls `Start` once per component instance. Nothing calls any of this again, and the comments say as much: "The count is read once here; kills added later are not shown until this component starts again." The header also admits that nothing refreshes the labels after `Start`.

Here is a concrete case. A player opens the screen with 95 kills. The chain fails `95 < levelAmount[7]=90` and passes `95 < levelAmount[8]=110`, so the level is 8 and the label reads "95 / 110". The rank chain sees `killCount < 100`, so the rank is 1 and the sprite is "1". The player leaves the screen, earns ten more kills and comes back. If the component was only disabled and re-enabled, nothing runs. The screen still reads "95 / 110" with rank 1, and `YOUR_ACHIEVEMENT_ID_1` is not unlocked even though 105 kills falls in the 100–199 band. With the refresh in place, coming back shows "105 / 110". Level 8 is still correct, since 105 is below 110. The rank becomes 2, the sprite becomes "2", and the first achievement is sent.

Play time has the same problem, with a twist. A saved value of 3725 seconds gives `temp` 1, `temp2` 2 and `temp3` 5, shown as "01:02:05". Even if the saved time advances to 3726 while the screen is open, the label stays frozen. A progress screen that shows a clock should tick along with the data it reads.

The cause is structural. The one-time work is fused into two methods, and one of them mixes a cheap label update with side effects. `SetUI_Once` builds the time string and also calls `Prime31.PlayGameServices.unlockAchievement`. Calling it again whenever the time changes would resend achievement unlocks on every tick. That is the real reason the code cannot simply be re-run on a timer.

So I want three separate pieces. `SetLevel` takes the current body of `Start`: the kill read plus the level chain. `SetPlayTime` takes the first half of `SetUI_Once`, up to the assignment of `Label_PlayTime.text`. `SetRank` takes the second half, from the `killCount` read through the sprite name. Both halves already read the saved data on their own, so the split needs no shared locals. A `RefreshAll` calls them in the same order `Start` effectively used before: level, then play time, then rank. That keeps the order of achievement calls relative to the label writes unchanged. `Start` now just calls `RefreshAll` and marks the component as started.

For "shown again" I use `OnEnable`. Unity calls `OnEnable` before the first `Start`, so an unguarded refresh there would fill the screen twice on first appearance and send the achievement calls twice. A small `isStarted` flag, set at the end of `Start`, keeps the first enable a no-op. Every later enable refreshes everything. I considered moving all the work into `OnEnable` and dropping `Start`. But `Start` is where other objects in the scene are known to be set up. The screen is probably attached at runtime by the lobby scene through `Add<PlayerLevel>(...)`, and the labels may be wired in the callback that follows. Keeping `Start` as the first fill is the safer choice.

For "while it stays open" I use `Update`, comparing the saved values against what was last shown. `killedMosterCount` already holds the count `SetLevel` last read, so it doubles as the kill-count marker. When the saved count differs, `Update` runs `SetLevel` and `SetRank`. For play time I add `shownPlayTime`, which `SetPlayTime` sets from the value it formats. When `USER_PLAYTIME` differs, `Update` runs only `SetPlayTime`. Achievements therefore go out only when the kill count is read: at start, on each later enable, and on each change of the count. They never go out because a second ticked by. `Update` only runs while the component is enabled, so a hidden screen costs nothing, and `OnEnable` covers whatever changed in the meantime.

Polling each frame touches `Singleton<DataManagers>.Instance.gameData` twice per frame. That is fine if those members are plain fields or cheap properties, which is probably the case given how freely the existing code re-reads them. If they turn out to hit persistent storage on each access, that still has to be checked. An event from the data side would be the alternative, but this class has no such hook to subscribe to. Inventing one would mean changing `DataManagers`, which is outside this job.

The level chain itself stays exactly as it is. It already assigns both `playerLevel` and the label text in every branch, including the "Max Level" branch. Running it a second time therefore leaves no trace of the previous run: a count that drops or rises simply lands in a different branch. The same holds for `SetRank`. Every branch assigns `rankLevel`, and the `passedBands` loop depends only on that value. Rewriting the fifty-branch chain into a loop would be tempting, but it is a separate cleanup and would not move this behaviour at all.

Edge cases. A negative saved kill count still lands in the first branch, level 1 and rank 1, on every refresh. A count that drops, say after a data reset, is noticed by the `!=` comparison just like a rise, and the screen follows it downward. Achievements already unlocked are not revoked, which matches what the service calls can express. The initial `shownPlayTime` of 0 never matters. `SetPlayTime` has always run once in `Start` before the first `Update`, because Unity runs `Start` before the first `Update` of a component.

Several comments become false and need mending. The file header must describe the three methods and the refresh triggers. The field comments on `killedMosterCount` and `playerLevel` still say "taken in Start" and "found in Start". The comment at the top of the old `Start` body claims the count is read once. The summary of `SetUI_Once` described both halves. The comment in the 100–199 rank branch says the calls repeat "every time this screen starts", and it should now say they repeat on every refresh of the rank. The trailing comment and call to `SetUI_Once` at the end of the chain go away, because `RefreshAll` now sequences the parts.

The public surface stays the same. `Label_KilledMonster`, `Label_PlayTime` and `Sprite_Rank` keep their names and meaning. The label texts and sprite names are built by untouched lines. The lobby code that adds the component keeps working without any change. `SetUI_Once` was private, so splitting it breaks no caller.

A test should pin down several things. With the saved count at 95, the first fill shows "95 / 110" and sprite "1", and no achievement is sent. After setting the count to 105 and disabling and re-enabling the component, the label reads "105 / 110", the sprite is "2", and `YOUR_ACHIEVEMENT_ID_1` is sent exactly once. The first enable before `Start` must send nothing extra. Advancing `USER_PLAYTIME` from 3725 to 3726 while the screen is open should turn "01:02:05" into "01:02:06" on the next frame with no achievement call. Leaving both values unchanged across frames should call nothing at all.

@@ -1,10 +1,11 @@
 /*
- * Fills a player-progress screen once when it starts, from the saved kill count and play time held
- * by DataManagers. Start finds the player's level by walking the levelAmount thresholds and shows
- * kills against the next threshold. SetUI_Once then formats the play time as hours, minutes and
- * seconds, picks a rank from fixed kill bands, sets the rank sprite and unlocks achievements
- * through Prime31.PlayGameServices. The level and the rank come from the same kill count but use
- * different cut-offs, and nothing here refreshes the labels after Start.
+ * Fills a player-progress screen from the saved kill count and play time held by DataManagers,
+ * when it starts, each time it is enabled again, and whenever Update sees either value change.
+ * SetLevel finds the player's level by walking the levelAmount thresholds and shows kills against
+ * the next threshold. SetPlayTime formats the play time as hours, minutes and seconds. SetRank
+ * picks a rank from fixed kill bands, sets the rank sprite and unlocks achievements through
+ * Prime31.PlayGameServices; it runs only when the kill count is read, never on a play-time tick.
+ * The level and the rank come from the same kill count but use different cut-offs.
  */
 using UnityEngine;
 
@@ -26,12 +27,25 @@
 	public UISprite Sprite_Rank;
 
 	/// <summary>
-	/// Copy of the saved kill count taken in Start; the level search reads it.
+	/// Copy of the saved kill count taken by the last SetLevel; the level search reads it, and
+	/// Update compares the saved count against it to notice new kills.
 	/// </summary>
 	int killedMosterCount = 0;
 
 	/// <summary>
-	/// Level found in Start, from 1 to 50; it picks which threshold the kill label shows.
+	/// Play time in seconds last written to Label_PlayTime; Update compares the saved time against
+	/// it so the label is rebuilt only when the time has changed.
+	/// </summary>
+	int shownPlayTime = 0;
+
+	/// <summary>
+	/// Set once Start has filled the screen. Unity calls OnEnable before the first Start, and this
+	/// keeps that first call from filling the screen twice.
+	/// </summary>
+	bool isStarted = false;
+
+	/// <summary>
+	/// Level found by the last SetLevel, from 1 to 50; it picks which threshold the kill label shows.
 	/// </summary>
 	int playerLevel = 1;	
 	/// <summary>
@@ -55,9 +69,51 @@
 
 	// Use this for initialization
 	void Start () {
-
-		// The count is read once here; kills added later are not shown until this component starts
-		// again.
+		RefreshAll();
+		isStarted = true;
+	}
+
+	/// <summary>
+	/// Fills the screen again when it is shown again, so kills and play time gained while it was
+	/// hidden appear at once. The first enable comes before Start and is left to Start.
+	/// </summary>
+	void OnEnable () {
+		if(isStarted){
+			RefreshAll();
+		}
+	}
+
+	/// <summary>
+	/// Watches the saved data while the screen is open. A new kill count refreshes the level and the
+	/// rank; a new play time only rebuilds the time label, so achievements are not sent on every
+	/// tick of the clock.
+	/// </summary>
+	void Update () {
+		if(Singleton<DataManagers>.Instance.gameData.USER_KILLEDMONSTER != killedMosterCount){
+			SetLevel();
+			SetRank();
+		}
+
+		if(Singleton<DataManagers>.Instance.gameData.USER_PLAYTIME != shownPlayTime){
+			SetPlayTime();
+		}
+	}
+
+	/// <summary>
+	/// Fills every part of the screen in the order Start always used: level, play time, then rank.
+	/// </summary>
+	void RefreshAll(){
+		SetLevel();
+		SetPlayTime();
+		SetRank();
+	}
+
+	/// <summary>
+	/// Reads the saved kill count and sets the level and the kill label from it.
+	/// </summary>
+	void SetLevel(){
+
+		// The count is read again on every refresh, so the label always matches the saved data.
 		killedMosterCount = Singleton<DataManagers>.Instance.gameData.USER_KILLEDMONSTER;
 
 		// The chain stops at the first threshold above the count. For example 75 kills fails every
@@ -272,18 +328,16 @@
 			Label_KilledMonster.text = "Max Level";
 		}
 
-		// Runs after the level label is set and reads the saved data again on its own.
-		SetUI_Once();
-	}
-
-	/// <summary>
-	/// Fills the play-time label and the rank sprite, and unlocks the achievements for the current
-	/// rank band and those below it.
-	/// </summary>
-	void SetUI_Once(){
+	}
+
+	/// <summary>
+	/// Fills the play-time label from the saved time and remembers the value it showed.
+	/// </summary>
+	void SetPlayTime(){
 		//timer
 
 		int playTimeSeconds = Singleton<DataManagers>.Instance.gameData.USER_PLAYTIME;
+		shownPlayTime = playTimeSeconds;
 		// Whole hours by integer division; 3725 seconds gives 1.
 		int temp = playTimeSeconds / 3600;
 		// Minutes left after the hours; 3725 - 3600 = 125, and 125 / 60 gives 2.
@@ -317,6 +371,13 @@
 		}
 
 		Label_PlayTime.text = HourString +":"+ MinString +":"+SecString;
+	}
+
+	/// <summary>
+	/// Sets the rank sprite from the saved kill count, and unlocks the achievements for the current
+	/// rank band and those below it.
+	/// </summary>
+	void SetRank(){
 	
 		// The rank bands use their own cut-offs, 100, 200, 300, 500, 800 and 1300, independent of
 		// levelAmount.
@@ -334,7 +395,8 @@
 			rankLevel = 2;
 
 			// Each band unlocks its own achievement here, and the bands below it are unlocked
-			// after this chain; the calls repeat every time this screen starts.
+			// after this chain; the calls repeat on every rank refresh: at start, on each later
+			// enable and on each new kill count.
 			Prime31.PlayGameServices.unlockAchievement("YOUR_ACHIEVEMENT_ID_1", true);
 		}else if(killCount >= 200 && killCount < 300){
 			// 200 to 299 kills gives rank 3 and the second achievement; the loop after the chain
